The help lookup repeats itself. The rule that a help file is given by its path under the help root, or as an empty string when it is missing, is written out separately for the home page, the mapped topic and the home page URL, and the map file has its own version of the same check. Turning a field path into a map key also takes more variables and nested branches than its simple rule needs. Each rule should be stated once and read at a glance, so a later change cannot miss a copy. Every field path must still give exactly the result it gives today.

The same small step appears four times. With no field path, the code combines HelpRootDirectory with HelpHomePage, asks fileService.Exists, and returns either the path or string.Empty. The mapped topic does this again with urlInMap, BuildUrl does it again with HelpHomePage, and BuildHelpMap does it with "ext\\map.xml". Three of the four hand back an empty string when the file is missing, and the fourth hands back an empty dictionary.

Nothing is wrong in the results. The cost is in the reading and in later changes. The home page branch uses a conditional expression that reassigns its own variable, while the topic branch uses a negated if with two returns, so I have to compare them carefully to see that they mean the same thing. If the rule for where help files live ever changes, four places have to change together.

I want one private method, FindHelpFile, that takes a path relative to the help root and returns the full path if the file exists, or an empty string if not. The empty string is the natural signal for a miss because it is already what GetHelpFilePath returns in that case. The home page branch and the topic branch then become a single return each, with no translation of the result.

The two other places need the path for something further, so they keep a check of their own. BuildHelpMap tests the result with string.IsNullOrEmpty and still returns a new empty dictionary on a miss; otherwise it passes the path to ParseHelpMapFile as before. BuildUrl returns string.Empty on a miss, before it touches helpFileName, so the order of the checks there does not move. I considered a bool method with an out parameter, but the two direct returns would then need an if or a conditional again, which is the very shape I am trying to be rid of.

An empty string is only safe as a signal if it cannot also be a real path. It cannot be: the help root is combined from the application's base directory and further folder names, so any path built on it has text in it. A null or rooted url in the map also behaves as it does now, because the same Path.Combine call receives the same two arguments, merely from inside the helper.

The second piece of excess is BuildFieldPathInMap. It sets up two empty strings, fills one or both depending on where the slash is, and then decides at the end which one to use. Yet there are only two outcomes: if there is text after the first slash, that text is the key; otherwise the key is the set name plus "_Set". The inner test for separatorIndex != 0 adds nothing, since Substring(0, 0) is already an empty string.

I can ask that question directly. If the first slash exists and is not the last character, return what follows it. In every remaining case the path either has no slash at all or has exactly one, at its end, because a first slash in the last position leaves no room for another. So fieldPath.TrimEnd('/') removes at most one character and leaves the set name. That argument is not obvious from the call alone, so a short comment should state it. I prefer this to Split with a limit of two, which would bring back an array and a length check.

Taking "Set/Field" through both forms: today separatorIndex is 3, fieldSetName becomes "Set", fieldName becomes "Field", and "Field" is returned. In the new form 3 is less than 8, the last index, so Substring(4) returns "Field" at once. For "Set/", today fieldName is empty and the result is "Set" plus "_Set", that is "Set_Set". In the new form 3 is not less than 3, so the trimmed "Set" gets the suffix and the key is again "Set_Set".

The odd inputs hold as well. "/" gives "_Set" both ways, "//" gives "/" both ways since the second slash counts as the field name, and "A/B/C" still gives "B/C". An empty or null path never gets this far, because GetHelpFilePath answers it with the home page first. The summary above the method describes these same rules and stays true, so it needs no rewording.

LocalService passes its field path straight to GetHelpFilePath and returns the answer, so neither the signature nor any result may shift. Tests should pin the key for "Set", "Set/", "/Field", "Set/Field" and "A/B/C" through a map holding the expected entries. They should also cover a present and an absent home page, a mapped topic whose file is missing, and a missing map file, each of the misses yielding an empty string. Whether such tests already exist still has to be checked.

@@ -42,10 +42,7 @@
         {
             if (string.IsNullOrEmpty(fieldPath))
             {
-                var filePath = Path.Combine(HelpRootDirectory, HelpHomePage);
-                filePath = fileService.Exists(filePath) ? filePath : string.Empty;
-
-                return filePath;
+                return FindHelpFile(HelpHomePage);
             }
 
             // An empty map, as when map.xml is absent, ends the lookup before any key is built.
@@ -73,13 +70,7 @@
                 return BuildUrl(urlInMap);
             }
 
-            var filePathInMap = Path.Combine(HelpRootDirectory, urlInMap);
-            if (!fileService.Exists(filePathInMap))
-            {
-                return string.Empty;
-            }
-
-            return filePathInMap;
+            return FindHelpFile(urlInMap);
         }
 
         #region private methods
@@ -91,30 +82,14 @@
         /// </summary>
         private static string BuildFieldPathInMap(string fieldPath)
         {
-            var fieldSetName = string.Empty;
-            var fieldName = string.Empty;
-
             var separatorIndex = fieldPath.IndexOf('/');
-            if (separatorIndex >= 0)
+            if (separatorIndex >= 0 && separatorIndex < fieldPath.Length - 1)
             {
-                if (separatorIndex != 0)
-                {
-                    fieldSetName = fieldPath.Substring(0, separatorIndex);
-                }
-
-                fieldName = fieldPath.Substring(separatorIndex + 1);
-            }
-            else
-            {
-                fieldSetName = fieldPath;
+                return fieldPath.Substring(separatorIndex + 1);
             }
 
-            if (!string.IsNullOrEmpty(fieldName))
-            {
-                return fieldName;
-            }
-
-            return fieldSetName + "_Set";
+            // No field name: the path has no slash, or its only slash is the last character.
+            return fieldPath.TrimEnd('/') + "_Set";
         }
 
         /// <summary>
@@ -130,10 +105,21 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, helpDirName, displayNameOfPAC, cultureName);
         }
 
+        /// <summary>
+        /// Gives the full path of a file below the help root, or an empty string if there is no
+        /// such file.
+        /// </summary>
+        private string FindHelpFile(string relativePath)
+        {
+            var fullPath = Path.Combine(HelpRootDirectory, relativePath);
+
+            return fileService.Exists(fullPath) ? fullPath : string.Empty;
+        }
+
         private Dictionary<string, HelpMapData> BuildHelpMap()
         {
-            var filePath = Path.Combine(HelpRootDirectory, "ext\\map.xml");
-            if (!fileService.Exists(filePath))
+            var filePath = FindHelpFile("ext\\map.xml");
+            if (string.IsNullOrEmpty(filePath))
             {
                 return new Dictionary<string, HelpMapData>();
             }
@@ -143,8 +129,8 @@
 
         private string BuildUrl(string helpFileName)
         {
-            var homePagePath = Path.Combine(HelpRootDirectory, HelpHomePage);
-            if (!fileService.Exists(homePagePath))
+            var homePagePath = FindHelpFile(HelpHomePage);
+            if (string.IsNullOrEmpty(homePagePath))
             {
                 return string.Empty;
             }
